Reading and copying a SharedFonts element with many Font children does avoidable work per entry. The Fonts list is grown by repeated reallocation while it is filled, both when a manifest is read and when the collection is deep-cloned. Every child node, comments included, also goes through namespace-prefix trimming before it is dispatched. Both paths should do less per entry and give exactly the same results.

Two paths fill the Fonts list. In DeepClone a fresh SharedFonts is built with a null node, so its Fonts list starts empty, and each cloned Font is appended one by one. The constructor clears Fonts before calling ReadInXmlNodeData, so that list is also empty when the child loop starts appending. A List that grows by appending reallocates and copies its backing array each time it fills. For 20 fonts that means arrays of 4, 8, 16 and 32 elements, with every earlier element copied along the way. In DeepClone the final size is already known, because it is this.Fonts.Count. In ReadInXmlNodeData, node.ChildNodes.Count is a safe upper bound, since only Font children that read without error are kept.

The child loop also calls GeneralTypes.Statics.Trim_NS on every child's Name before the switch, including comment nodes, which only match the literal "#comment" case. A comment node always has that name and always has NodeType Comment, so I can test the node type first, record the comment, and continue. Trim_NS then runs only for nodes that can actually be a Font or an unknown element. Everything else, including text or whitespace nodes, still goes through Trim_NS and the default branch, so it is still logged as an unknown element and marks the entry bad, as it does today. A continue inside the try is legal in C#, and it skips nothing that comments used to reach, because their case only added to XmlCommentList and broke out of the switch.

I considered switching on LocalName to drop Trim_NS entirely. But Trim_NS probably has its own rules for prefixes, and matching them by assumption could change which elements count as unknown, so I keep it for element names. For the initial capacity I raise it only when it is below the child count. The list is empty at that point anyway, so this does one allocation. Reading ChildNodes.Count probably walks the sibling chain once, but it allocates nothing, which is much cheaper than repeated array copies. In DeepClone I size the copy to this.Fonts.Count and index with a for loop. The clones are still produced by Font.DeepClone, in the same order, and comments are still not copied.

As an example, take a SharedFonts node with 20 Font children and one comment. Today Fonts ends with capacity 32 after four allocations, and Trim_NS runs 21 times. With the new lines Fonts gets a single array of 21 slots, Trim_NS runs 20 times, and the comment still reaches XmlCommentList through FormatComment. A node with one bad Font and one good Font still logs the bad value, sets IsBadEntry, and keeps only the good font. The spare slot simply stays unused.

A test should pin down several things. Comment order and text, the order of the Fonts, IsBadEntry for unknown children, and the content of a DeepClone should all be identical for a mixed manifest node. A node with no children should still pass VerifyRequirements and leave Fonts empty.

@@ -49,9 +49,12 @@
 		{
 			// Each font is cloned separately so the copy shares no Font instances with this one;
 			// comments are not copied.
+			// The final size is known, so the copy's list is sized once instead of growing per font.
 			SharedFonts copy = new SharedFonts(null);
-			foreach (Font NextItem in this.Fonts)
-				copy.Fonts.Add(NextItem.DeepClone());
+			int local_FontCount = this.Fonts.Count;
+			copy.Fonts.Capacity = local_FontCount;
+			for (int i = 0; i < local_FontCount; i++)
+				copy.Fonts.Add(this.Fonts[i].DeepClone());
 
 			return copy;
 		}
@@ -144,16 +147,26 @@
 				}
 			}
 		
-			foreach (XmlNode NextNode in node.ChildNodes)
+			XmlNodeList local_ChildNodes = node.ChildNodes;
+			int local_ChildCount = local_ChildNodes.Count;
+			// Reserve room for every child up front; comments and bad fonts only leave spare slots unused.
+			if (this.Fonts.Capacity < local_ChildCount)
+				this.Fonts.Capacity = local_ChildCount;
+
+			foreach (XmlNode NextNode in local_ChildNodes)
 			{
 				try
 				{
+					// Comments are recognised by node type so their name need not be trimmed.
+					if (NextNode.NodeType == XmlNodeType.Comment)
+					{
+						this.XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(NextNode.InnerText));
+						continue;
+					}
+
 					string local_ChildNodeName = GeneralTypes.Statics.Trim_NS(NextNode.Name);
 					switch (local_ChildNodeName)
 					{
-						case "#comment":
-							this.XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(NextNode.InnerText));
-							break;
 						case "Font":
 							Font local_Font = new Font(NextNode);
 							// A bad Font marks the whole collection bad, though the remaining
